A setting often holds a structured value, such as a JSON object with several options in it, but GetValue can only read that value whole. A caller who needs one number from it has to declare a type for the entire shape, or fetch the JSON and walk it by hand. Let callers also pass GetValue a JSON path and get just that part, read as the type they ask for. It should work whether the value is held as JSON text, a JSON token or a plain object, and give default when the part is missing or unreadable. Reading the whole value must behave as it does today.

GetValue today makes a single decision: it takes Value and tries to turn all of it into T. A null gives default, something already of type T comes back untouched, a JToken is converted with the metadata settings, a string is parsed as JSON unless T is string, and anything else goes through a JToken. There is no way to say that only one field inside the value is wanted, although three of those branches already deal in JSON and the library in use can address a part of a token directly.

The effect is easiest to see with a value held as the text {"display":{"unit":"m","decimals":2}}. Asking for an int reaches the string branch, which tries to read an object as a number; that fails with a JSON exception and the caller ends up with 0. Asking for a string matches the T branch and returns the entire text. To reach the 2, a caller must describe the outer object and the display object as types, or ask for a JToken and navigate it. The second way puts knowledge of how the value is held into each caller, which is what this method exists to hide.

I want GetValue to accept a path as well. With the same text, GetValue<int>("display.decimals") selects the token 2 and returns 2, and GetValue<string>("display.unit") returns m. The path syntax is the one SelectToken already understands, so nested names and array positions such as layers[0] come for free and I invent no notation of my own.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the signature that already compiled callers bind to, while an overload leaves the parameterless GetValue in place. Both public forms then become thin entries into one private reader, so there is still one switch that decides how something becomes a T. Duplicating that switch for the path form would invite the two to drift apart.

Inside the reader, the only new decision is what to convert: Value itself when the path is null, or the selected part otherwise. The parameterless form passes null, so its switch sees exactly the object it sees now, with the cases in the same order and the same conversions. The string "42" read as an int still gives 42. One consequence is that a caller who ignores the nullable annotation and passes null as the path gets the whole value. I accept that, since no path reasonably means no narrowing.

The selection step has to cope with the same forms of value. A JToken is searched as it stands. A string is parsed with the metadata settings, and I parse it through DeserializeObject rather than JToken.Parse so that whatever those settings say about reading JSON applies here as it does for a whole value. Any other object is turned into a token with a serializer made from the same settings. The existing fallback branch uses FromObject without them, and I leave that alone because changing it could alter current results. For a path it matters, though: the settings probably shape the property names, and a path should use the names as they are stored whether or not the value has yet been through storage. That gives two users of the same serializer creation, so I move it into a small helper.

Failure follows the contract the method already states: default when the value cannot be read. The selection runs inside the try, so text that is not JSON, say hello, raises a JSON exception during parsing and is handled just like a failed conversion. A path that matches nothing makes SelectToken return null, which the first case of the switch turns into default. A malformed path, or a wildcard that matches several parts, also raises a JSON exception and gives default. Names are case sensitive, so display.Decimals yields 0 for an int in the example; the documentation should say that names must match exactly.

A selected part is always a JToken, which decides the branch it takes. For most types it goes to the token case with the metadata settings. If T is JToken, the T case returns the selected token itself, and when Value is already a token that is a live piece of it. Reading the whole value as a token hands out the live object in the same way today, so I do not add a copy for one form only.

I keep all of this in methods and add neither a property nor a field. Setting is a record, so a new public property would show up in its printed form and a new instance field would take part in its generated equality. Nothing about the entity or what is saved needs to move, since the path is only used for reading. The descriptions at the top and on the type should mention the new ability.

Tests should read the same nested number from JSON text, from a JObject and from a plain object, and expect the same answer each time; the plain object case also shows whether the stored names are what I assume. Further cases should cover an array position, a missing name, text that is not JSON, a malformed path and a path with several matches, all but the first giving default. A few whole reads, including "42" as an int and a string read as a string, should confirm that the parameterless form has not shifted.

@@ -1,7 +1,8 @@
 /*
  * A setting wraps a SettingEntity and exposes its key, secondary key, value and scope. The public
  * constructor builds the id through SettingEntity.CreateId from the key, secondary key, type and
- * owner, and gives the new entity that same id. OnUpdate swaps in a newer entity.
+ * owner, and gives the new entity that same id. OnUpdate swaps in a newer entity. GetValue reads
+ * the value as a given type, either whole or only the part that a JSON path points to.
  */
 using Galsanex.Storage.Model.Entity;
 using Galsanex.Storage.Model.Helpers;
@@ -12,6 +13,7 @@
 
 /// <summary>
 ///     A stored setting: a value under a key (and optional secondary key) in a <see cref="SettingType"/> scope.
+///     The value can be read whole or, when it is structured, one part at a time.
 /// </summary>
 public record Setting : GalsanexData
 {
@@ -41,23 +43,38 @@
     public SettingType Type => (SettingType)(Entity.Type ?? 0);
 
     /// <summary>
-    ///     The value read as <typeparamref name="T"/>; default when it cannot be read as one.
+    ///     The whole value read as <typeparamref name="T"/>; default when it cannot be read as one.
     /// </summary>
-    public T? GetValue<T>()
+    public T? GetValue<T>() => ReadValue<T>(null);
+
+    /// <summary>
+    ///     The part of the value at <paramref name="path"/> read as <typeparamref name="T"/>; default when there is
+    ///     no such part or it cannot be read as one.
+    /// </summary>
+    /// <param name="path">
+    ///     A JSON path into the value, such as "display.unit" or "layers[0]". Names have to match the stored ones
+    ///     exactly, including case, and the path has to point to a single part.
+    /// </param>
+    public T? GetValue<T>(string path) => ReadValue<T>(path);
+
+    private T? ReadValue<T>(string? path)
     {
         try
         {
+            // Without a path the whole value is read. A selected part is always a JToken or null.
+            object? value = path is null ? Value : SelectPart(path);
+
             // The cases are tried in order. A value already of type T is returned as it is. A
             // JToken is converted with the metadata settings. A string is parsed as JSON unless T
             // is string. Anything else goes through a JToken. For example, the string "42" with T
             // as int is not an int, so it is parsed and gives 42.
-            return Value switch
+            return value switch
             {
                 null => default,
                 T t => t,
-                JToken token => token.ToObject<T>(JsonSerializer.Create(JsonSerializeHelper.MetaDataSerializerSettings)),
+                JToken token => token.ToObject<T>(CreateMetaDataSerializer()),
                 string s when typeof(T) != typeof(string) => JsonConvert.DeserializeObject<T>(s, JsonSerializeHelper.MetaDataSerializerSettings),
-                _ => JToken.FromObject(Value).ToObject<T>()
+                _ => JToken.FromObject(value).ToObject<T>()
             };
         }
         catch (JsonException)
@@ -69,6 +86,28 @@
             return default;
         }
     }
+
+    /// <summary>
+    ///     The part of the value at <paramref name="path"/>; null when nothing is there. Throws a
+    ///     <see cref="JsonException"/> when the value is not JSON or the path is malformed or ambiguous.
+    /// </summary>
+    private JToken? SelectPart(string path)
+    {
+        // Text and plain objects are both brought into token form with the metadata settings, so
+        // that the same path fits the value in whichever form it is held.
+        JToken? root = Value switch
+        {
+            null => null,
+            JToken token => token,
+            string s => JsonConvert.DeserializeObject<JToken>(s, JsonSerializeHelper.MetaDataSerializerSettings),
+            _ => JToken.FromObject(Value, CreateMetaDataSerializer())
+        };
+
+        return root?.SelectToken(path);
+    }
+
+    private static JsonSerializer CreateMetaDataSerializer() =>
+        JsonSerializer.Create(JsonSerializeHelper.MetaDataSerializerSettings);
 
     internal override bool AllExistingRelatedObjectsAreActive => true;
 
